The store membership checks in the business service base class search an object's type for its StoreID, CompanyID and Active properties by name on every call. When a service checks a long list of entities of the same type, it repeats an identical metadata search for each one, although the answer cannot change while the process runs. Make these checks cheaper for repeated calls on the same type, including types that lack some of these properties. Results, exceptions and the order in which settings and property values are read must stay as they are, and services may run on several threads.

BelongsToStore takes the runtime type of its argument and calls GetProperty for StoreID and again for CompanyID, then reads the two settings and compares. ActiveAndBelongsToStore first does its own GetProperty for Active and, when the object is active or has no such property, goes on to BelongsToStore. So one call to the latter costs up to three searches by name through type metadata. These helpers look made for filtering entities, so they probably run once per element, and that is where the repetition hurts.

The waste is that the search depends only on the type, while the code repeats it per object. A loaded type does not gain or lose properties, so the PropertyInfo found for the first object is right for every later object of that type. What does vary is the value held by each object and possibly the configured store and company. Those I have to keep reading every time.

I therefore want to keep the lookup per runtime type in static dictionaries. An instance field would help only within one service object, and services are probably created often, so each new one would start cold. BusinessServiceBase is not generic, so a static field on it is shared by every derived service. Because those services may run on different threads, the store has to be a ConcurrentDictionary. If two threads meet a new type together, both may do the search, but they find equivalent properties and only one result is kept, which is harmless.

The key must be the runtime type from arg.GetType(), not T. A static generic holder per T would be tempting and quicker still, but it would give wrong answers. A caller can pass an object through a base type or even as object, and the present code looks at what the object really is. Using T could miss a StoreID declared on the derived type and then count the object as belonging.

I also consider compiled getters, which would save the reflective GetValue call as well. They would change behaviour at the edges, though: an exception thrown inside a getter comes out of GetValue wrapped in a TargetInvocationException, and a compiled delegate would let it through bare. Keeping PropertyInfo.GetValue and the existing casts leaves those failures alone. The gain is smaller, but it removes the part that is pure repetition.

StoreID and CompanyID belong together, since BelongsToStore always looks up both before anything else. I hold them as a pair, so one dictionary read serves both. Active gets its own dictionary on purpose. Today an inactive object returns false without StoreID or CompanyID ever being searched for, and GetProperty can throw an AmbiguousMatchException on a type that redeclares a property with a different type. Loading all three at once could bring that exception to an inactive object that returns false now.

Absence needs remembering too. ConcurrentDictionary accepts null values, so a type without Active is stored with null and is not searched again, and the pair simply holds null for whichever property is missing. The existing null tests then behave as before. If the search itself throws, GetOrAdd stores nothing and the exception reaches the caller, so the next call searches and throws again, as it does today.

Take a configured store of 3 and company of 1, and 1000 active objects of one type that has all three properties. Each object with StoreID 3 and CompanyID 1 gives true both ways. Under the present lines, ActiveAndBelongsToStore makes 3000 GetProperty calls for that list. Under the new ones, starting cold on a single thread, it makes 3, and the rest are dictionary reads. An object of the same type with Active false gives false both ways, and neither version touches the store properties for it.

One small C# matter shapes the layout. The two checks are generic methods, and older compilers may allocate a fresh delegate for a lambda written inside one on each call, which would give back some of the saving. I put the GetOrAdd calls in non-generic static helpers, where a lambda that captures nothing is reused. The cost is at most two retained entries per checked type for the life of the process, which stays modest because the number of entity types is bounded in practice.

The settings reads stay between the property lookup and the value reads, even for types that lack the store properties, so a failure there still surfaces at the same point. Tests should pin a mismatch in either id, a type missing one id, an inactive object, and a derived object passed as its base type. They should also check two objects of one type with different StoreID values in sequence, and the same object before and after its StoreID changes, to prove that only the lookup is kept and never a value or a verdict.

@@ -4,8 +4,11 @@
  * service's unit of work and a save flag, so nested services work in the same context. A service
  * handed a shared context marks itself as not owning it, and this ownership reaches the data
  * access handle through DisposeUnitOfWorkFlag. Reflection helpers check whether an entity matches
- * the configured store and company.
+ * the configured store and company. The property lookups behind them are kept per runtime type,
+ * so checking many entities of one type searches its metadata only once.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using Axis.Shared.Interfaces;
 using AxisBaseBusinessService.Interfaces;
@@ -17,6 +20,16 @@
 {
     public abstract class BusinessServiceBase : IBusinessService
     {
+        // Property lookups for the store checks, keyed by the runtime type of the checked object.
+        // They are static because a type's properties never change, and concurrent because services
+        // on different threads share them.
+        private static readonly ConcurrentDictionary<Type, StoreProperties> StorePropertiesByType =
+            new ConcurrentDictionary<Type, StoreProperties>();
+
+        // A null value records that the type has no Active property.
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> ActivePropertyByType =
+            new ConcurrentDictionary<Type, PropertyInfo>();
+
         private IServiceLocator _serviceLocator;
         private IDataServiceUnitOfWork _dataServiceUnitOfWork;
         private IApplicationSettingsHelper _applicationSettingsHelper;
@@ -114,14 +127,17 @@
 
         protected bool BelongsToStore<T>(T arg) where T : class
         {
-            var argType = arg.GetType();
-            var storeIdProp = argType.GetProperty("StoreID");
-            var companyIdProp = argType.GetProperty("CompanyID");
+            // The runtime type is the key, not T, because the object may be of a derived type with
+            // properties that T lacks.
+            var storeProperties = GetStoreProperties(arg.GetType());
+            var storeIdProp = storeProperties.StoreIdProperty;
+            var companyIdProp = storeProperties.CompanyIdProperty;
             var storeId = StoreId;
             var companyId = CompanyId;
             // An object whose type lacks StoreID or CompanyID counts as belonging. Otherwise both
             // values must equal the settings. The casts require int values, so a null or
-            // differently typed value throws.
+            // differently typed value throws. Only the lookup is kept between calls, so the values
+            // are read from the object every time.
             return (storeIdProp == null || companyIdProp == null) || 
                    (storeId == (int) storeIdProp.GetValue(arg) && companyId == (int) companyIdProp.GetValue(arg));
         }
@@ -130,7 +146,9 @@
         {
             // An object with an Active property must be active and also belong to the store. Any
             // other object only needs to belong. Active must hold a bool for the cast to succeed.
-            var propertyInfo = arg.GetType().GetProperty("Active");
+            // Active is looked up apart from the store properties, which an inactive object never
+            // needs.
+            var propertyInfo = GetActiveProperty(arg.GetType());
             if (propertyInfo != null)
                 return (bool) propertyInfo.GetValue(arg) && BelongsToStore(arg);
             return BelongsToStore(arg);
@@ -145,5 +163,32 @@
         {
             get { return ApplicationSettingsHelper.GetStoreId(); }
         }
+
+        // The lookups sit outside the generic methods so that their delegates are created only once.
+        private static StoreProperties GetStoreProperties(Type type)
+        {
+            return StorePropertiesByType.GetOrAdd(type, key => new StoreProperties(key));
+        }
+
+        private static PropertyInfo GetActiveProperty(Type type)
+        {
+            return ActivePropertyByType.GetOrAdd(type, key => key.GetProperty("Active"));
+        }
+
+        /// <summary>
+        /// The store and company properties of one type. Either is null if the type lacks it.
+        /// </summary>
+        private sealed class StoreProperties
+        {
+            public StoreProperties(Type type)
+            {
+                StoreIdProperty = type.GetProperty("StoreID");
+                CompanyIdProperty = type.GetProperty("CompanyID");
+            }
+
+            public PropertyInfo StoreIdProperty { get; private set; }
+
+            public PropertyInfo CompanyIdProperty { get; private set; }
+        }
     }
 }
